The creditor import treats payment data unevenly. A row with no payment term or payment method gets a default, but a row whose reference cannot be matched in the target client is rejected, even when the same default exists. Migrations from clients with outdated payment setups lose otherwise good creditors this way.

Please let the calling code opt in to using the defaults for unmatched payment terms and payment methods. It must be off unless requested. Party and currency stay strict, and a row with no usable default still fails. The caller also needs to know, per import, how many accepted rows had each reference replaced.

The creditor check treats two similar situations very differently. When the payment term field holds -1, the row takes parent.defCreditorPaymentTermFID and carries on. When the field holds a number that parent.FindID cannot translate, the row is returned with tzcrt_NotFoundPaymentTermGUID. The client default is the same in both cases, but only the row that says nothing about its term benefits from it.

The payment method follows the same pattern. A value of -1 leads to a search for the first pay method of kind tzpmk_APDefault belonging to the resolved party. Any other value goes through parent.FindID, and a miss ends in tzcrt_NotFoundPayMethodGUID without the party's default ever being considered. So a creditor with a stale method reference fares worse than one with no method at all.

Strictness is still a sensible default. An unmatched reference may mean that the payment terms were not imported properly, and quietly replacing every one of them would hide that mistake. That rules out simply changing the two failure branches for everybody. The data manager creates this class with a plain new TzCreditorManager(), and an import started that way has to keep rejecting exactly the rows it rejects today.

I therefore want a switch on the manager that starts as false. A settable internal property, UseDefaultsForUnresolved, leaves the parameterless construction alone and lets the code that prepares an import decide. A constructor argument would also work, but it would suggest that the choice belongs to creation, whereas it is really a choice about how the next import runs. The manager is probably held through a base type in places, so whoever turns the option on needs a reference of the concrete type.

The scope is limited to the two fields that already have a default. The class summary also requires the party and the optional currency to resolve, and neither should be softened. A creditor without its party has no meaning. A currency that is given but unknown would have to be dropped, which changes what the row says about money rather than filling in a customary value. The summary should state this exception, because its present wording says every one of these references must resolve.

For the payment term, the change sits in the branch where FindID has failed. With the option off, the branch returns the same error as now. With it on, the client default is written to the field, provided there is one. I treat a default of -1 as no default and reject the row with the existing error, because replacing a broken reference with an empty one would only disguise the problem. These lines use -1 for an absent reference, so the client default probably follows the same convention, but that still has to be checked where it is assigned.

The path for a row with no term stays exactly as it is, including when the client default is itself -1. That row takes the value without a further check today, and tightening it would reject rows that currently pass. The resulting difference is deliberate: a row that never named a term keeps its present treatment, while a replacement under the new option demands a real value. The comment on that branch should say that it does not depend on the option.

For the payment method, I prefer to reuse the existing default search rather than write a second copy of it. If the lookup for a given reference moves ahead of the test for -1, a miss with the option on can set the local payMethodFID to -1 and fall into the branch that already searches the party's default. What remains for the other branch is to store the ID that was found. A separate helper for the search would also do, but it would move working query code for no gain.

The order of evaluation needs care here. The lookup runs only when payMethodFID differs from -1, so a row without a method triggers no extra call. If the lookup misses and the option is off, the method returns tzcrt_NotFoundPayMethodGUID straight away, before any default search. If the option is on and the party has no default of the required kind, the row still fails, as the comment above the search already says for a missing method.

Take a row with payment term 40, which FindID does not know, and a client default of 7. Under the present lines the row is refused with tzcrt_NotFoundPaymentTermGUID. With the option off, the new lines give the same result. With it on, the field becomes 7 and the check moves on to the payment method. If the client default were -1, the row would be refused with that same error whatever the option says.

Now let the same row carry payment method 55, also unknown, for a party whose default method has ID 12. With the option on, the local reference turns into -1, the search finds 12, and the row goes to base.OnCheckRow with 7 and 12. If the party has no default method, the row ends in tzcrt_NotFoundPayMethodGUID instead of the payment term error it gives today. So an opted-in import can report a different reason for the same rejected row, which is right, since the term is no longer the obstacle.

Substitution must not be silent, or nobody can tell a clean import from one that rewrote half its terms. Two counters, one for terms and one for methods, give the caller a figure to show. I count a row only once base.OnCheckRow has returned tzcmd_NoError. In the example without a default method, the term has already been replaced by 7 when the row fails, and counting at that moment would report a replacement in a row that was never accepted.

The counters belong to a single import, so PreImport has to clear them. I do that before the call to base.PreImport, because that method can hand back an error and end the preparation early, and the figures of the previous run would then survive and look current. The option itself is not cleared there. It is the caller's setting, and resetting it would undo a choice made just before the import starts.

Tests should first pin the default behaviour: with the option untouched, an unknown term and an unknown method each give their present error, and both counters stay at zero. With the option on, the row 40 and 55 should end up with 7 and 12 and raise each counter by one. Further cases are a client default of -1, a party without a default method, and a row with both fields at -1, which must receive defaults without being counted. A second PreImport should bring the counters back to zero while the option remains set.

@@ -7,10 +7,17 @@
 	/// <summary>
 	/// Import handler for creditor rows. A row is rejected unless its party, optional currency,
 	/// payment term and payment method all resolve to IDs of the target client.
+	/// With <see cref="UseDefaultsForUnresolved"/> set, a payment term or payment method that does
+	/// not resolve is replaced by its default instead. Party and currency always have to resolve.
 	/// </summary>
 	internal class TzCreditorManager : TzTableManager
 	{
 		private bool existPayTerms;
+		// Off by default: an unresolved payment term or payment method rejects the row.
+		private bool useDefaultsForUnresolved = false;
+		// Accepted rows of the current import whose reference was replaced by a default.
+		private int replacedPayTermCount = 0;
+		private int replacedPayMethodCount = 0;
 
 		#region Properties
 		//***************************** Properties *******************************
@@ -19,6 +26,32 @@
 		internal override IxtaVik.TzTable TableEnum
 		{
 			get { return IxtaVik.TzTable.tz_Creditor; }
+		}
+		//************************************************************************
+
+		///<summary>
+		///If true, a payment term that is given but cannot be resolved is replaced by the client default,
+		///and such a payment method by the default payment method of the party.
+		///If false (default), the row is rejected. The setting is kept between imports.
+		///</summary>
+		internal bool UseDefaultsForUnresolved
+		{
+			get { return useDefaultsForUnresolved; }
+			set { useDefaultsForUnresolved = value; }
+		}
+		//************************************************************************
+
+		///<summary>Number of rows accepted in the current import with a replaced payment term</summary>
+		internal int ReplacedPayTermCount
+		{
+			get { return replacedPayTermCount; }
+		}
+		//************************************************************************
+
+		///<summary>Number of rows accepted in the current import with a replaced payment method</summary>
+		internal int ReplacedPayMethodCount
+		{
+			get { return replacedPayMethodCount; }
 		}
 		//************************************************************************
 		#endregion Properties
@@ -44,6 +77,10 @@
 		///<returns>any error, that has been returned by called methods</returns>
 		internal override TzCommandError PreImport()
 		{
+			// Cleared before base.PreImport() so that a failing preparation does not leave the
+			// counts of an earlier import behind.
+			replacedPayTermCount = 0;
+			replacedPayMethodCount = 0;
 			TzCommandError result = base.PreImport();
 			if (result != TzCommandError.tzcmd_NoError)
 			{
@@ -103,6 +140,7 @@
 				}
 			}
 
+			bool isPayTermReplaced = false;
 			int tmptz_CreditorPaymentTermFID = row[TzCreditorFilter.tz_CreditorPaymentTermFID].IntValue;
 			if (tmptz_CreditorPaymentTermFID != -1)
 			{
@@ -113,21 +151,40 @@
 				}
 				else
 				{
-					return TzCommandError.tzcrt_NotFoundPaymentTermGUID;
+					// An unresolved payment term is replaced only on request, and only if the
+					// client has a default at all.
+					if (useDefaultsForUnresolved == false || parent.defCreditorPaymentTermFID == -1)
+					{
+						return TzCommandError.tzcrt_NotFoundPaymentTermGUID;
+					}
+					row[TzCreditorFilter.tz_CreditorPaymentTermFID].Value = parent.defCreditorPaymentTermFID;
+					isPayTermReplaced = true;
 				}
 			}
 			else
 			{
 				// A missing payment term falls back to the client default instead of failing the
-				// row.
+				// row, whether or not UseDefaultsForUnresolved is set.
 				row[TzCreditorFilter.tz_CreditorPaymentTermFID].Value = parent.defCreditorPaymentTermFID;
 			}
 
 			//**************** PayMethod
 			int payMethodFID = row[TzCreditorFilter.tz_CreditorPayMethodFID].IntValue;
 			int payMethodID = -1;
-			// With no payment method given, the first pay method of kind tzpmk_APDefault for the
-			// resolved party is taken. If none exists, the row fails.
+			bool isPayMethodReplaced = false;
+			if (payMethodFID != -1 && parent.FindID(TzTable.tz_PayMethod, payMethodFID, ref payMethodID) == false)
+			{
+				if (useDefaultsForUnresolved == false)
+				{
+					return TzCommandError.tzcrt_NotFoundPayMethodGUID;
+				}
+				// From here on the row is handled as if no payment method had been given.
+				payMethodFID = -1;
+				isPayMethodReplaced = true;
+			}
+			// With no payment method given, or an unresolved one to be replaced, the first pay
+			// method of kind tzpmk_APDefault for the resolved party is taken. If none exists, the
+			// row fails.
 			if (payMethodFID == -1)
 			{
 				TzDataTable dataTable = null;
@@ -151,18 +208,24 @@
 			}
 			else
 			{
-				if (parent.FindID(TzTable.tz_PayMethod, payMethodFID, ref payMethodID))
-				{
-					row[TzCreditorFilter.tz_CreditorPayMethodFID].Value = payMethodID;
-				}
-				else
-				{
-					return TzCommandError.tzcrt_NotFoundPayMethodGUID;
-				}
+				row[TzCreditorFilter.tz_CreditorPayMethodFID].Value = payMethodID;
 			}
 			//**************** PayMethod
 
-			return base.OnCheckRow(row);
+			TzCommandError result = base.OnCheckRow(row);
+			// Only accepted rows count; a row rejected after a replacement is reported as an error.
+			if (result == TzCommandError.tzcmd_NoError)
+			{
+				if (isPayTermReplaced)
+				{
+					replacedPayTermCount++;
+				}
+				if (isPayMethodReplaced)
+				{
+					replacedPayMethodCount++;
+				}
+			}
+			return result;
 		}
 
 
